GetPatients can only return the whole patient list, so anyone looking for one patient has to load every row and narrow it down afterwards. It should also accept a search text and return just the patients whose ID, first name or last name contains it, in the same order. Characters such as % and _ should count as ordinary text. A blank search, or none, should still give the full list.

GetPatients takes no arguments and runs one fixed query: every Patient row with a positive birth year, month and day, ordered by recID descending. Nothing in that statement lets a caller say which patients it wants. A lookup for a single person therefore loads the complete table into a DataTable first, and any narrowing has to happen on the result. The need is for the condition to reach the SQL itself, so that rows which do not match are never fetched.

I keep the parameterless GetPatients with its signature and make it hand over to an overload that takes the search text, passing null. That way there is still only one body that fills and prepares the table, and existing calls run the same statement as before. A separate search method with its own query would repeat the birth date conditions and the ordering, and the two could drift apart. Filtering the finished DataTable would save nothing on the query. I also leave SQLSelectAllValues alone, because SyncronizeDatabaseForm appends that string to a statement of its own.

The text goes in as a bound parameter, the way a typed value should. Inside LIKE, though, % and _ are wildcards even in a parameter, so they have to be escaped. I use ! as the escape character, declared with ESCAPE, and double any ! in the input before handling the other two. The order matters: doubling it last would damage the escapes just written. The three LIKE terms are joined with or, so they need parentheses; without them a name match would bypass the birth date conditions, and a row with an impossible date could reach the date formatting, where the DateTime constructor throws and the whole call returns null.

Take the search text " ann ". At present there is no way to pass it, and the result is all patients with a usable birth date. With the overload it is trimmed, becomes the pattern %ann%, and matches any of the three columns containing those letters. For "a_1" the pattern is %a!_1%, so it finds an ID containing a_1 but not one containing ab1. Null and a text of only spaces both leave the filter empty, and the statement is then exactly the present one. SQLite's LIKE ignores case only for ASCII letters by default, so an accented capital does not match its small form; I accept that here. The text must also sit within one column, so a first and last name typed together finds nothing.

A test should pin down that null, a blank text and the parameterless call give the same rows in the same order, that a match in each of the three columns is found, that % and _ are taken literally, and that a matching patient with birth month 0 stays out. One thing still has to be checked: DBManager returns this shared instance, probably typed as the gateway interface, and code holding it that way needs the overload declared there before it can search.

@@ -66,13 +66,39 @@
         /// </summary>
         public virtual DataTable GetPatients()
         {
+            return GetPatients(null);
+        }
+
+        /// <summary>
+        /// Returns the same table as GetPatients, limited to patients whose ID, first name or last
+        /// name contains the search text. Surrounding spaces are ignored, and a null or blank text
+        /// returns every patient. Returns null and shows the exception in a message box on any
+        /// failure.
+        /// </summary>
+        /// <param name="searchText">The text to look for; % and _ have no special meaning.</param>
+        public virtual DataTable GetPatients(string searchText)
+        {
             #region Use SQLDataAdapter to get all data in database
 
             SQLiteDataAdapter adapter = null;
             DataTable dt = null;
             try
             {
-                adapter = new SQLiteDataAdapter("SELECT " + SQLSelectAllValues + " FROM Patient where birthDateYear > 0 and birthDateMonth > 0 and birthDateDay > 0 ORDER BY recID DESC", DBManager.GetInstance.GetConnectionString);
+                string search = searchText == null ? null : searchText.Trim();
+                bool filtered = !string.IsNullOrEmpty(search);
+
+                // The parentheses keep the birth date conditions in force for every match.
+                string filter = string.Empty;
+                if (filtered) filter = " and (ID LIKE @Search ESCAPE '!' or firstname LIKE @Search ESCAPE '!' or lastname LIKE @Search ESCAPE '!')";
+
+                adapter = new SQLiteDataAdapter("SELECT " + SQLSelectAllValues + " FROM Patient where birthDateYear > 0 and birthDateMonth > 0 and birthDateDay > 0" + filter + " ORDER BY recID DESC", DBManager.GetInstance.GetConnectionString);
+                if (filtered)
+                {
+                    // LIKE wildcards in the text are escaped with "!"; "!" itself is doubled first
+                    // so that the escapes added for % and _ stay intact.
+                    string pattern = search.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                    adapter.SelectCommand.Parameters.AddWithValue("@Search", "%" + pattern + "%");
+                }
                 dt = new DataTable();
                 adapter.Fill(dt);
 
